The match search in the compressor misses repeats it is meant to find. When it holds back a short match to see whether the next byte starts a longer one, it compares against the wrong earlier position, so the better match is nearly always missed. Bytes inside an emitted match are never remembered either, so a later repeat that begins there is lost.

Both should work as intended across chunks, including very short ones. The compressed bytes may change and encoding may take somewhat longer, but the block format must stay the same and existing decoders must still read it.

The lookahead in FindLazyMatches is where I start. At index i the loop finds a match, and if it is shorter than LazyMatchLength it asks the chain about i + 1. At that moment the byte at i has not been inserted, because chain.Insert runs only after the decision. The chain's next free position therefore still stands for i, while the search is told it is working at i + 1.

That matters because Find reports a gap, and its own comment says the gap is measured from the next free position. A gap taken from i but applied to i + 1 lands one byte after the real candidate. FindLongestMatch still compares actual bytes, so a wrong candidate never yields a false match and the output stays decodable. The cost is silent: the lookahead mostly tests positions that have no reason to match.

A small input shows it. Take a fresh stream and one chunk holding the 16 characters abc_bcdef_abcdef. At index 10 the search finds abc at index 0, length 3. The lookahead at index 11 should land on bcdef at index 4, but the chain is still at 10, so the gap is 6 and the candidate becomes index 5. That comparison fails, and the present lines give a 3-byte match at distance 10 followed by a 3-byte match for def at distance 7.

With the chain caught up to index 11 before the lookahead, the gap is 7 and the candidate is index 4. The match there is 5 bytes long, which beats 3, so the result is the literal a and one match of length 5 at distance 7. That is one match instead of two for the same tail, which is what the holding-back step exists to achieve.

The second weakness is in the same loop. After a match is emitted, only its first byte is inserted and chain.Skip passes over the rest. A phrase that begins inside a match and runs past its end then has no entry in the chain. In abcd_abcdxyz_cdxyz, the second abcd is a match at index 5, so indexes 6 to 8 are skipped. When cdxyz arrives at index 13, its earlier copy at index 7 is unknown, and the present code writes c and d as literals and then matches only xyz.

With the covered bytes indexed, index 13 finds index 7 and gives one match of length 5 at distance 6. The literals c and d disappear.

I could fix the first problem by moving one chain.Insert above the lookahead, and the second by replacing Skip with a loop of inserts. I don't like that shape. The current loop has three branches that each insert, and the match branch would then have to remember whether the lookahead already inserted its first byte. The off-by-one exists precisely because keeping chain and index in step is left to every branch.

Instead I make indexing a precondition of searching. IndexUpTo inserts every window byte between hashedPosition and the place being searched, and FindMatchAt calls it before every Find. The loop then only decides between a literal and a match. Whether a byte went out as a literal, was held back, or sat in the middle of a match no longer affects whether it gets remembered. The index never has to move backwards, since after a lookahead at i + 1 the loop always advances by at least one.

hashedPosition becomes a field that IndexUpTo alone moves forward during matching, so FindLazyMatches no longer needs its out parameter or a separate chain argument. The catch-up insertion in FindMatches goes too, because the first search in a chunk does the same work. When MaxChainLength is 0, nothing searches and so nothing is indexed, which suits a path that only collects literals.

Chunk ends need care. Hash reads three bytes, so the last two bytes in the window cannot be indexed properly until more data follows. IndexUpTo caps itself at window.Position - 2 and leaves the rest for a later chunk. This also covers a case the present catch-up gets wrong: it inserts everything before start even if the new chunk is a single byte, so the byte just before start is hashed together with one that has not been written yet. With a chunk of one or two bytes the search loop does not run, and hashedPosition simply stays where it is.

The lookahead also passes a minimum length to FindLongestMatch, but the present condition accepts any length at or above bestLength, which starts at 0. A candidate that agrees at checkIndex and differs at the first byte is recorded with length 0, and checkIndex drops to 0 along with it. From then on the filter is weaker than the caller asked for. Since the lookahead will now meet real candidates much more often, I require length to reach minLength as well. A search that finds nothing long enough returns length 0, and the caller's comparisons still hold.

The trade-off is time. Every byte of a match now costs a chain insertion, and the chains become denser, so a fixed candidate budget probably covers a shorter stretch of history on some data. Some inputs may therefore come out slightly larger even though the search is sounder. I accept that, because the nearer candidates are also the ones with cheaper distances, and I leave the MatchConfig tuning alone rather than mix a retune into this.

Nothing in the symbols or block layout changes: AddMatch still receives i - match.Distance and a length, and literals go through AddLiteral as before. What a caller can notice is a different choice of matches, and so different compressed bytes for the same input. Anything that compares compressed output byte for byte would need new expected values.

For tests, I want the two inputs above pinned at the symbol level: literal a then length 5 at distance 7 at the end of the first, and length 5 at distance 6 at the end of the second. Round trips should cover chunks of one, two and three bytes separated by Flush, a match that runs to the end of a chunk with its continuation repeated in the next, and enough data to force several window shifts. The short-chunk cases matter most, because that is where hashedPosition lags behind start the longest.

@@ -606,8 +606,9 @@
         private HashChain hashChain;
         private MatchConfig config;
         /// <summary>
-        /// Window offset up to which bytes have been inserted into hashChain. It moves with window
-        /// shifts so it keeps pointing at the same bytes.
+        /// Window offset up to which bytes have been inserted into hashChain, and so the offset
+        /// that the chain's next position stands for. Only IndexUpTo advances it. It moves with
+        /// window shifts so it keeps pointing at the same bytes.
         /// </summary>
         private int hashedPosition;
 
@@ -628,8 +629,8 @@
         }
 
         /// <summary>
-        /// Adds bytes to the history without producing symbols. The next FindMatches call hashes
-        /// them.
+        /// Adds bytes to the history without producing symbols. They are hashed when a later
+        /// FindMatches call first searches the chain.
         /// </summary>
         public void AppendWindow(byte[] data, int offset, int count) {
             if (window.Position + count > window.Size) {
@@ -666,15 +667,12 @@
             // matches can refer back to.
             int start = window.Position;
             window.Write(data, offset, count);
-            // Bytes left unhashed earlier, by AppendWindow or the two tail bytes of the previous
-            // block, are hashed only after Write. Hash reads three bytes, so near the old end it
-            // needs the new chunk's bytes to be present.
-            if (hashedPosition < start) {
-                hashChain.InsertRange(window.Data, hashedPosition, start - hashedPosition);
-            }
+            // hashedPosition may still lag behind start here, because of AppendWindow or the tail
+            // of the previous block. The first search closes that gap, now that the new chunk's
+            // bytes are present for Hash to read.
             BlockBuffer block;
             if (Config.MaxChainLength > 0) {
-                block = FindLazyMatches(hashChain, window.Data, start, count, out hashedPosition);
+                block = FindLazyMatches(window.Data, start, count);
             } else {
                 block = CollectLiterals(window.Data, start, count);
             }
@@ -694,62 +692,70 @@
         }
 
         /// <summary>
+        /// Inserts every window byte before end that is not in hashChain yet. Hash reads three
+        /// bytes, so the last two bytes of the window are left until more data follows them.
+        /// </summary>
+        private void IndexUpTo(int end) {
+            int limit = Math.Min(end, window.Position - 2);
+            if (hashedPosition < limit) {
+                hashChain.InsertRange(window.Data, hashedPosition, limit - hashedPosition);
+                hashedPosition = limit;
+            }
+        }
+
+        /// <summary>
+        /// Searches for a match of at least minLength at position, which is relative to start and
+        /// must have three bytes left in the chunk. All earlier bytes are indexed first, because
+        /// the chain measures gaps from its next position. Positions must not decrease between
+        /// calls.
+        /// </summary>
+        private MatchResult FindMatchAt(byte[] data, int start, int count, int position, int minLength) {
+            IndexUpTo(start + position);
+            HashChain.ChainCursor cursor = hashChain.Find(data, start + position);
+            if (cursor == null) {
+                return new MatchResult() { Length2 = 0, Distance = -1 };
+            }
+            return FindLongestMatch(data, start, count, position, cursor, minLength);
+        }
+
+        /// <summary>
         /// Greedy matching with one step of lookahead. The loop stops two bytes before the end
-        /// because Hash reads three bytes. The last bytes are emitted as literals and left
-        /// unhashed, and hashedUntil tells the caller where hashing stopped.
-        /// </summary>
-        private BlockBuffer FindLazyMatches(HashChain chain, byte[] data, int start, int count, out int hashedUntil) {
+        /// because Hash reads three bytes, and the last bytes are emitted as literals. Bytes are
+        /// indexed by the searches themselves, so those inside a match can be found later too, and
+        /// any left over at the end are picked up by the next chunk.
+        /// </summary>
+        private BlockBuffer FindLazyMatches(byte[] data, int start, int count) {
             BlockBuffer block = new BlockBuffer();
             MatchResult? pending = null;
             int i = 0;
             while (i < count - 2) {
-                HashChain.ChainCursor cursor = chain.Find(data, start + i);
-                if (cursor != null) {
-                    MatchResult match;
-                    if (pending != null) {
-                        match = pending.Value;
-                        pending = null;
-                    } else {
-                        // A pending match was found at i-1 as a longer alternative, so it is
-                        // reused here instead of searching again.
-                        match = FindLongestMatch(data, start, count, i, cursor, 3);
+                // A pending match was found from i-1 as a longer alternative, so it is reused here
+                // instead of searching again.
+                MatchResult match = pending ?? FindMatchAt(data, start, count, i, 3);
+                pending = null;
+                if (match.Length2 < 3) {
+                    block.AddLiteral(data[start + i]);
+                    i++;
+                    continue;
+                }
+                // A short match is held back if the next position gives a strictly longer one.
+                // For example, a 4-byte match at i and a 6-byte match at i+1 give a literal
+                // for data[start+i], and then the 6-byte match on the next pass.
+                if (i < count - 3 && match.Length2 < config.LazyMatchLength) {
+                    MatchResult next = FindMatchAt(data, start, count, i + 1, match.Length2 + 1);
+                    if (next.Length2 > match.Length2) {
+                        block.AddLiteral(data[start + i]);
+                        pending = next;
+                        i++;
+                        continue;
                     }
-                    bool useMatch = match.Length2 >= 3;
-                    // A short match is held back if the next position gives a strictly longer one.
-                    // For example, a 4-byte match at i and a 6-byte match at i+1 give a literal
-                    // for data[start+i], and then the 6-byte match on the next pass.
-                    if (useMatch && i < count - 3 && match.Length2 < config.LazyMatchLength) {
-                        HashChain.ChainCursor next = chain.Find(data, start + i + 1);
-                        if (next != null) {
-                            MatchResult nextMatch = FindLongestMatch(data, start, count, i + 1, next, match.Length2 + 1);
-                            if (nextMatch.Length2 > match.Length2) {
-                                pending = nextMatch;
-                                useMatch = false;
-                            }
-                        }
-                    }
-                    if (useMatch) {
-                        // MatchResult.Distance holds the earlier position relative to start, so i
-                        // minus it gives the backward distance. For example, i 100 and candidate
-                        // 40 give distance 60.
-                        block.AddMatch(i - match.Distance, match.Length2);
-                        chain.Insert(data, start + i);
-                        i += match.Length2;
-                        // Only the match's first byte is inserted. The chain counter skips the
-                        // other bytes so positions stay aligned with window offsets.
-                        chain.Skip(match.Length2 - 1);
-                    } else {
-                        block.AddLiteral(data[start + i]);
-                        chain.Insert(data, start + i);
-                        i++;
-                    }
-                } else {
-                    block.AddLiteral(data[start + i]);
-                    chain.Insert(data, start + i);
-                    i++;
-                }
-            }
-            hashedUntil = start + i;
+                }
+                // MatchResult.Distance holds the earlier position relative to start, so i minus it
+                // gives the backward distance. For example, i 100 and candidate 40 give distance
+                // 60.
+                block.AddMatch(i - match.Distance, match.Length2);
+                i += match.Length2;
+            }
             for (; i < count; i++) {
                 block.AddLiteral(data[start + i]);
             }
@@ -759,8 +765,9 @@
         /// <summary>
         /// Follows the chain from the nearest candidate outward. candidate is relative to start and
         /// may be negative when the match lies in earlier history. A candidate is fully compared
-        /// only if it agrees at checkIndex, the index it must match to reach the current best
-        /// length.
+        /// only if it agrees at checkIndex, the index it must match to reach minLength or, once a
+        /// match is held, to beat the current best length. Matches shorter than minLength are
+        /// reported as no match.
         /// </summary>
         private MatchResult FindLongestMatch(byte[] data, int start, int count, int position, HashChain.ChainCursor cursor, int minLength) {
             int maxIterations = config.NiceLength;
@@ -784,9 +791,10 @@
                     while (length < 258 && position + length < count && data[candidateStart + length] == data[current + length]) {
                         length++;
                     }
-                    // Ties replace the best, so a farther candidate of equal length wins. The next
-                    // candidates must then agree at the new best length.
-                    if (length >= bestLength) {
+                    // A candidate that falls short of minLength is ignored, so checkIndex never
+                    // drops below its starting value. After an accepted one, the next candidates
+                    // must agree at the new best length.
+                    if (length >= minLength && length >= bestLength) {
                         bestLength = length;
                         checkIndex = length;
                         bestPosition = candidate;
@@ -848,6 +856,8 @@
         /// <summary>
         /// Returns a cursor at the gap to the latest position with this hash, or null if there is
         /// none within size. The gap is at least 1 because position is the next free position.
+        /// index must be the byte that position stands for, so every byte before it has to be
+        /// inserted or skipped first. Otherwise the gaps lead to the wrong earlier bytes.
         /// </summary>
         internal ChainCursor Find(byte[] data, int index) {
             int hash = Hash(data, index);
